The bounding boxes this tool logs give y counted upward from the bottom edge of each colour-key image, because that is the order in which Unity hands back the pixels. Image editors, and most code that places things on screen from such a key, count rows downward from the top edge. Anyone using the numbers has to flip every sy and ey by hand and swap them. The error line for a half-transparent pixel has the same problem. I want an inspector switch that reports rows from the top edge instead, in both scanners. Today's output should stay exactly as it is when the switch is off.

Both scanners walk a flat Color32 array and turn each index j into a position with j%1080 for x and j/1080 for y. The LoadGameObject comment already says that Unity lists pixels from the bottom row upward, so y counts rows from the texture's bottom edge. The check() method reads its texture through Resources.Load and GetPixels32(0), which uses the same ordering. Every sy and ey that reaches the log is therefore measured from the bottom. The position printed after a half-transparent pixel is measured the same way.

That convention fits the array, but it is awkward for whoever reads the result. If you open the same PNG in an editor and hover a colour, the y you see is counted from the top. Converting means computing height-1-y for both ends of every box and then swapping them, because the bottom-most row becomes the larger top-based value. This conversion belongs in the tool that already knows the image height, not in every reader of its output.

I want the option to leave the scanning itself alone. The bounds pass relies on one fact, noted in check(): startY is set only on a colour's first pixel, because j only grows, so that pixel already lies in the colour's smallest row. If I flipped y inside the loop, that reasoning would break. The first pixel seen would then have the largest top-based row, and startY would also need a running minimum update. Keeping the stored rows bottom-based and flipping only when reporting avoids touching that logic at all. It is also why the flip of a whole box is a swap: the new sy comes from the stored endY and the new ey from the stored startY.

For the switch itself I add a public bool next to min and max, named topOrigin and defaulting to false. Inspector fields are how this component is already configured. It is added to a scene object by name from the scene code, and min and max are public fields too. With false as the default, every existing log line keeps its exact text.

The flip needs the row count. In LoadGameObject the texture is destroyed right after GetPixels32, so I capture the height before that. I compute it as cc.Length / 1080 rather than reading pic.height. The rows are derived from the same 1080 width, so this keeps the flip consistent with the j/1080 values actually stored. For a 1080×1920 key both give 1920 anyway. If an image had another width, the coordinates would already be wrong before any flip. That is a separate weakness and I leave it alone here. check() gets the same height line after its GetPixels32(0) call.

Both scanners now need identical reporting logic, so I stop duplicating the fragment-building loop. Today check() builds its fragment with EndsWith/Remove and appends "]," while LoadGameObject uses TrimEnd(',') and appends "]". Adding the flip to both copies would mean two places to keep in step. Instead I add one private buildEntry(numStr, height). It returns the `"checkNN":[...]` fragment without a trailing comma, and it applies the flip when topOrigin is set. I also add a small reportRow(row, height) helper that returns the row as is, or height-1-row. buildEntry uses it for the box ends, and both error logs use it for the failing pixel.

The fragment's byte content must not change when topOrigin is false. The per-colour string in the helper has the same keys, order and punctuation as both existing loops: `{"r":..,"g":..,"b":..,"sx":..,"sy":..,"ex":..,"ey":..},`. After TrimEnd(',') the closing "]" is added. check() then logs the helper's result plus ",", which matches its old "]," ending exactly. LoadGameObject still does strJson += entry + ",". With no opaque colours, both old paths produced `"checkNN":[]`. The helper does too, because TrimEnd on a string ending in "[" removes nothing.

In LoadGameObject the dc.Clear() call stays right after the fragment is built, as before. The trailing-comma comment moves into the helper's summary, since that is where the trimming now happens. The chain logic after that stays as it is: "Done" is logged, and either the collected strJson is printed or the run for n+1 is started.

Here is a concrete case. Take a 1080×1920 key where one opaque colour covers rows 2 to 10 from the bottom and columns 5 to 40. Today that entry reads "sx":5,"sy":2,"ex":40,"ey":10. With topOrigin on, the height is 2073600/1080 = 1920. The new sy is 1919-10 = 1909 and the new ey is 1919-2 = 1917. The x values stay 5 and 40. The box is the same set of pixels, now described the way an editor shows it.

For the error path, take a half-transparent pixel at j=2165. Today the message is "error:5 2". With topOrigin it becomes "error:5 1917", which is where you would find that pixel when you open the PNG. The lines before and after it, the image number and the Color32, do not change. The scan still stops there: check() returns, and LoadGameObject sets isError and breaks, so nothing is appended.

A few comments have to follow the new behaviour. The check() note about j=2165 giving x=5, y=2 is still true of the stored values, so I keep it and add that rows are stored from the bottom and flipped only at output. The LoadGameObject note about Unity's row order gets the same clarification. The header comment also gains a sentence saying that rows count from the bottom unless the switch asks for the top. The dc summary and the result sample stay correct as they are.

Edge cases are few. The height comes from integer division, so an array whose length is not a multiple of 1080 would give a truncated count. But then the x and y derived from 1080 would already be meaningless, so the flip adds no new failure. A single-row colour gets sy equal to ey in both conventions. A colour touching the bottom row (stored row 0) reports ey = height-1 under topOrigin, and one touching the top row reports sy = 0. Both are the expected extremes.

A test should load a small synthetic texture that is 1080 wide and a few rows tall. The first check is that the logged fragment is identical to today's with topOrigin off. With it on, sy and ey should equal height-1-endY and height-1-startY, and the x values should not move. One more case should plant a pixel with alpha between 0 and 255 and check that the logged row changes from j/1080 to height-1-j/1080 only when the switch is set.

@@ -3,7 +3,8 @@
  * colour's pixel bounding box, and logs it. Start launches LoadGameObject at min; each run loads
  * one image, fills the shared dc map, appends its fragment to strJson and starts the run for the
  * next number, until max is done and the collected text is logged. A half-transparent pixel logs
- * its position and ends the chain.
+ * its position and ends the chain. Rows count up from the image's bottom edge unless topOrigin
+ * asks for them to count down from the top edge, as image editors show them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 public class CheckColor : MonoBehaviour {
 	public int max = 7;
 	public int min = 6;
+	/// <summary>
+	/// When true, sy/ey and the position of a half-transparent pixel count rows down from the
+	/// image's top edge; when false they count up from the bottom edge, the order GetPixels32
+	/// returns pixels in.
+	/// </summary>
+	public bool topOrigin = false;
 	/// <summary>
 	/// Colour to bounds map shared by both scanners; it is cleared before each image so colours
 	/// from different images never merge.
@@ -43,7 +50,10 @@
 			Texture2D pic = Resources.Load("colorGame/"+numStr+"/check") as Texture2D;
 			//1080*1920
 			Color32[] cc = pic.GetPixels32(0);
+			// Rows in the 1080-wide layout; needed to flip y when topOrigin is set.
+			int height = cc.Length / 1080;
 			// x and y come from the index assuming rows 1080 pixels wide: j=2165 gives x=5, y=2.
+			// Rows are stored counted from the bottom edge and flipped only when reported.
 			// startY is set only on a colour's first pixel, because j only grows, so that pixel
 			// already lies in the colour's smallest row.
 			for(int j = 0; j <= cc.Length-1;j++){
@@ -74,23 +84,46 @@
 						dc.Add(cc[j],MM);
 					}else{
 						Debug.Log("error:"+numStr);
-						Debug.Log("error:"+(j%1080)+" "+(j/1080));
+						Debug.Log("error:"+(j%1080)+" "+reportRow(j/1080, height));
 						Debug.Log(cc[j]);
 						return;
 					}
 				}
 			}
-			string entry = "\"check"+numStr+"\":[";
-			foreach(KeyValuePair<Color32,MinMaxPoint> kv in dc){
-				entry+="{\"r\":" + kv.Key.r.ToString() + ",\"g\":" + kv.Key.g.ToString() + ",\"b\":" + kv.Key.b.ToString() + ",";
-				entry+="\"sx\":" + kv.Value.startX.ToString() + ",\"sy\":" + kv.Value.startY.ToString() + ",\"ex\":" + kv.Value.endX.ToString() + ",\"ey\":" + kv.Value.endY.ToString() + "},";
-			}
-			if(entry.EndsWith(",")){
-				entry = entry.Remove(entry.Length-1,1);
-			}
-			entry += "],";
+			string entry = buildEntry(numStr, height) + ",";
 			Debug.Log(entry);
 		}
+	}
+	
+	/// <summary>
+	/// Row as reported: unchanged, or counted from the top edge of height rows when topOrigin is
+	/// set.
+	/// </summary>
+	private int reportRow(int row, int height){
+		if(topOrigin){
+			return height - 1 - row;
+		}
+		return row;
+	}
+	
+	/// <summary>
+	/// Builds the "checkNN":[...] fragment from dc without a trailing comma; with no opaque
+	/// colours the list is empty. With topOrigin the stored bottom-based rows are flipped, so the
+	/// stored endY gives sy and the stored startY gives ey.
+	/// </summary>
+	private string buildEntry(string numStr, int height){
+		string entry = "\"check" + numStr + "\":[";
+		foreach (KeyValuePair<Color32,MinMaxPoint> kv in dc) {
+			int sy = kv.Value.startY;
+			int ey = kv.Value.endY;
+			if(topOrigin){
+				sy = reportRow(kv.Value.endY, height);
+				ey = reportRow(kv.Value.startY, height);
+			}
+			entry += "{\"r\":" + kv.Key.r.ToString () + ",\"g\":" + kv.Key.g.ToString () + ",\"b\":" + kv.Key.b.ToString () + ",";
+			entry += "\"sx\":" + kv.Value.startX.ToString () + ",\"sy\":" + sy.ToString () + ",\"ex\":" + kv.Value.endX.ToString () + ",\"ey\":" + ey.ToString () + "},";
+		}
+		return entry.TrimEnd (',') + "]";
 	}
 	
 	private void checkNew(){
@@ -117,10 +150,13 @@
 		Texture2D pic = bundle.texture;
 		
 		Color32[] cc = pic.GetPixels32();
+		// Rows in the 1080-wide layout; needed to flip y when topOrigin is set.
+		int height = cc.Length / 1080;
 		Destroy(pic);
 		bundle.Dispose();
-		// Same bounds pass as check. Unity lists pixels from the bottom row upward, so y counts
-		// rows from the texture's bottom edge.
+		// Same bounds pass as check. Unity lists pixels from the bottom row upward, so the stored
+		// y counts rows from the texture's bottom edge; with topOrigin it is flipped only when
+		// reported, in the error position and in the fragment.
 		for(int j = 0; j <= cc.Length-1;j++){
 			MinMaxPoint MM;
 			
@@ -148,7 +184,7 @@
 					dc.Add(cc[j],MM);
 				}else{
 					Debug.Log("error:"+n);
-					Debug.Log("error:"+(j%1080)+" "+(j/1080));
+					Debug.Log("error:"+(j%1080)+" "+reportRow(j/1080, height));
 					Debug.Log(cc[j]);
 					isError = true;
 					break;
@@ -157,14 +193,8 @@
 		}
 		// After an error nothing is appended and no further image is started.
 		if (!isError) {
-			string entry = "\"check" + numStr + "\":[";
-			foreach (KeyValuePair<Color32,MinMaxPoint> kv in dc) {
-				entry += "{\"r\":" + kv.Key.r.ToString () + ",\"g\":" + kv.Key.g.ToString () + ",\"b\":" + kv.Key.b.ToString () + ",";
-				entry += "\"sx\":" + kv.Value.startX.ToString () + ",\"sy\":" + kv.Value.startY.ToString () + ",\"ex\":" + kv.Value.endX.ToString () + ",\"ey\":" + kv.Value.endY.ToString () + "},";
-			}
+			string entry = buildEntry(numStr, height);
 			dc.Clear();
-			// Cuts the trailing comma after the last object; with no opaque colours there is none.
-			entry = entry.TrimEnd (',') + "]";
 			strJson += entry + ",";
 			// The chain stops only when n equals max; otherwise this coroutine starts the next
 			// image's run.
